Cross-cutting steps such as validation, timing or transactions cannot be placed around the mediator's request and stream handlers. MediatR pipeline behaviors registered in the container are silently ignored, so each handler has to repeat that work. Behaviors should run around every request and stream, whichever Send or CreateStream overload is used, in registration order with the first one outermost. Hosts should be able to add one with Add_DataManagement_PipelineBehavior(type). So that behaviors and callers can catch failures by type, an exception thrown directly by a handler should arrive unwrapped, and for requests through the returned task. Notifications stay out of scope.

The mediator goes straight from a request to its handler. Each Send path finds the handler, takes the Handle method by reflection and invokes it, and the two typed stream paths do the same with IStreamRequestHandler. None of them asks the provider for IPipelineBehavior or IStreamPipelineBehavior. A host that registers a behavior, as it would with MediatR's own mediator, gets no error and no effect, which is the worst combination for something like validation.

Take a request Ping that implements IRequest<int>, with a handler returning 5 and a registered behavior that awaits next and adds 1. Under the present lines Send resolves IRequestHandler<Ping, int>, invokes Handle and returns 5; the behavior is never constructed. Under the new lines HandleRequest resolves the same handler, RunRequestPipeline finds the behavior and wraps the handler call in it, and the caller gets 6.

There is a second obstacle in the same lines. The handler is called with a plain MethodInfo.Invoke, so a handler that throws before returning a task has its exception wrapped. If Ping's Handle throws ArgumentException straight away, awaiting Send today gives TargetInvocationException with the ArgumentException inside. A behavior that catches ArgumentException around next would miss it, so behaviors on top of the present invocation would work only for handlers that fail asynchronously. I treat that as part of the feature and not as a separate cleanup.

For requests with a response I therefore close a private method over both the runtime request type and the response type. Inside HandleRequest the handler is an ordinary IRequestHandler<TRequest, TResponse> and is called directly, with no reflection between a behavior and the handler. One reflective step remains, in InvokeClosed, because the request type is known only at runtime. The alternative of looking up Handle on every behavior by reflection would repeat the awkward pattern once per behavior and bring back the wrapping.

Requests without a response need slightly different treatment. TryResolveUnitHandler hands back an object and a MethodInfo, because the handler may be registered under either of two interfaces, and the two-parameter one probably cannot be written for a type known only to be an IRequest. I keep that lookup and wrap its invocation in a delegate that awaits the task and returns Unit.Value. Behaviors for such a request are thus the ones registered for the request type and Unit. DoNotWrapExceptions on that Invoke keeps the original exception type.

This shifts the timing of one failure. The Send overload for IRequest is not async, so today a handler that throws synchronously throws out of Send itself. With the pipeline that exception is placed in the returned task. Anyone who awaits the call sees it at the same statement; only code that calls Send and drops the task would notice. A missing handler is still reported immediately on this path, because SendUnit checks for it before any task exists and uses the same message.

I resolve the handler before the behaviors on purpose. A lazy lookup inside the innermost delegate would let a transaction behavior open its transaction and only then discover that nothing handles the request. With the early lookup a missing registration fails before any behavior has side effects. The cost is that a behavior which short-circuits and never calls next has still caused the handler to be constructed, which seems a fair price for a clearer failure.

Order is the part that is easy to get backwards. The container returns services in registration order, and the chain is built from the inside out, so I walk the behaviors in reverse. With A registered before B, the last wrap applied is A, and the run goes A, B, handler, then back through B and A. Each loop pass copies the current delegate into its own local, since otherwise every behavior would capture the same variable and end up calling itself.

The delegates are anonymous methods without a parameter list. The continuation delegate's parameters probably differ between MediatR releases, some taking a cancellation token and some not, and this form converts to either. The consequence is that a token handed to next is not forwarded; the handler always receives the one given to Send. A behavior that calls next twice, for a retry, runs the same handler instance twice, which is what the delegate chain suggests anyway.

Streams get their own chain because their continuation returns an IAsyncEnumerable and not a task. HandleStream builds it in the same order from IStreamPipelineBehavior. Both CreateStream<TResponse> and CreateStreamGeneric use it, so the typed and untyped entry points cannot drift apart. Both are async iterators, so the pipeline is built only when enumeration starts. HandleStream itself is not an iterator, so a handler or behavior that throws while producing the enumerable relies on the unwrapped invocation in InvokeClosed.

On registration, the obvious idea is to let the assembly scan pick behaviors up next to the handlers. I decide against it. Handlers are independent of one another, whereas behaviors nest, and reflection gives no order that a maintainer could control. Picking them up silently would make the nesting depend on how types happen to be listed. A separate registration method makes the order the order of the calls, and the comment in the scan now says why behaviors are left out.

Add_DataManagement_PipelineBehavior takes a Type because the useful behaviors are open generics, which cannot be passed as a type argument. An open class is registered against the open interface, a closed one against each closed pipeline interface it implements, so a class covering both requests and streams needs one call. A class that implements neither throws ArgumentException, since a registration that does nothing would recreate the silent failure this work removes. An open class must declare the request and response parameters in that order, and its documentation says so.

Behaviors come from the same provider as the handlers. The mediator is a singleton, so that is not the caller's scope, and a behavior depending on a scoped service meets the same limits a handler already does. I update the comment on the provider field to cover both but do not change the lifetime here. When no behavior is registered the loop does nothing and the innermost delegate is called directly, so results stay as they are.

Tests should pin the nesting with two recording behaviors, for Send<TResponse>, Send of an IRequest and Send(object), and the same for both CreateStream overloads. Another should check that a behavior can short-circuit without the handler's Handle running. A handler that throws ArgumentException synchronously should surface exactly that type to a behavior and to the awaiting caller. Finally, a missing handler should fail without any behavior being entered, and registering a class with no pipeline interface should throw.

@@ -3,6 +3,9 @@
  * for request, notification and stream handler classes, registers them, and adds a
  * reflection-based IMediator that resolves those handlers from the same provider and invokes their
  * Handle methods. Add_DataManagement_Logic must run for mediator dispatch to find any handler.
+ * Requests and streams pass through the MediatR pipeline behaviors registered in the container
+ * before they reach their handler. Behaviors are not found by the scan; each one is added with
+ * Add_DataManagement_PipelineBehavior, and the order of those calls is the order they run in.
  * Each repository method registers IDatabase_Repository as transient; if several are called, a
  * single-service resolve returns the last registration.
  */
@@ -76,6 +79,37 @@
         }
 
         /// <summary>
+        /// Adds a class that runs around request handlers (IPipelineBehavior), stream handlers
+        /// (IStreamPipelineBehavior) or both. The behavior added first is the outermost one. It may
+        /// be called before or after Add_DataManagement_Logic.
+        /// </summary>
+        /// <param name="service">The collection to register in.</param>
+        /// <param name="behaviorType">
+        /// Either a closed class, which applies to the request types it names, or an open generic
+        /// class such as typeof(TimingBehavior&lt;,&gt;), which applies to every request. An open
+        /// class must declare the request and the response type parameter, in that order.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The class implements none of the pipeline interfaces, so it would never run.
+        /// </exception>
+        public static void Add_DataManagement_PipelineBehavior(this IServiceCollection service, Type behaviorType)
+        {
+            var registered = false;
+            foreach (var iface in behaviorType.GetInterfaces().Where(i => i.IsGenericType))
+            {
+                var gtd = iface.GetGenericTypeDefinition();
+                if (gtd != typeof(IPipelineBehavior<,>) && gtd != typeof(IStreamPipelineBehavior<,>))
+                    continue;
+                // The container accepts an open class only against the open interface; it closes
+                // both when the behaviors for a concrete request are resolved.
+                service.AddTransient(behaviorType.IsGenericTypeDefinition ? gtd : iface, behaviorType);
+                registered = true;
+            }
+            if (!registered)
+                throw new ArgumentException($"{behaviorType.Name} implements neither IPipelineBehavior nor IStreamPipelineBehavior.", nameof(behaviorType));
+        }
+
+        /// <summary>
         /// Maps each closed handler interface on every concrete class to that class as transient. A
         /// class implementing two handler interfaces gets two registrations, one per interface.
         /// </summary>
@@ -102,7 +136,9 @@
                     {
                         var gtd = iface.GetGenericTypeDefinition();
                         // All three handler kinds register the same way; any other generic
-                        // interface on the class is ignored.
+                        // interface on the class is ignored. That includes pipeline behaviors:
+                        // they nest, so their order matters, and a scan gives no order to rely
+                        // on. They are added through Add_DataManagement_PipelineBehavior.
                         if (gtd == typeof(IRequestHandler<,>) || gtd == typeof(IRequestHandler<>))
                         {
                             services.AddTransient(iface, type);
@@ -121,11 +157,17 @@
         }
         //Custom lightweight mediator replacing MediatR.ServiceProviderExtensions usage
 
+        /// <summary>
+        /// Every Send overload ends in RunRequestPipeline and every CreateStream overload in
+        /// HandleStream, so the registered behaviors run whichever overload the caller picks.
+        /// Publish does not use the pipeline.
+        /// </summary>
         internal class SimpleMediator(IServiceProvider sp) : IMediator
         {
             /// <summary>
             /// The mediator is registered as a singleton, so this is the provider it was built
-            /// with, and every handler is resolved from it rather than from a caller's scope.
+            /// with, and every handler and pipeline behavior is resolved from it rather than from
+            /// a caller's scope.
             /// </summary>
             private readonly IServiceProvider _sp = sp;
 
@@ -159,26 +201,36 @@
 
             public Task Send<TRequest>(TRequest request, CancellationToken cancellationToken = default) where TRequest : IRequest
             {
-                // Dispatch uses the runtime type, not TRequest. A request passed as IRequest whose
-                // class is DeleteCmd looks up IRequestHandler<DeleteCmd>.
+                return SendUnit(request, cancellationToken);
+            }
+
+            /// <summary>
+            /// Runs a request without a response through the pipeline. Its behaviors are those
+            /// registered for the request type and Unit. A missing handler throws here, before a
+            /// task exists; any failure of a behavior or of the handler surfaces in the returned
+            /// task.
+            /// </summary>
+            private Task<Unit> SendUnit(object request, CancellationToken cancellationToken)
+            {
+                // Dispatch uses the runtime type, not the caller's static type. A request passed as
+                // IRequest whose class is DeleteCmd looks up IRequestHandler<DeleteCmd>.
                 var requestType = request.GetType();
                 if (!TryResolveUnitHandler(requestType, out var handler, out var handleMethod))
                     throw new InvalidOperationException($"No handler registered for {requestType.Name}.");
-                // An exception thrown synchronously inside Handle arrives wrapped in
-                // TargetInvocationException; an asynchronous failure surfaces in the returned
-                // task.
-                return (Task)handleMethod.Invoke(handler, [request, cancellationToken])!;
+                RequestHandlerDelegate<Unit> callHandler = async delegate
+                {
+                    // DoNotWrapExceptions lets a behavior catch what Handle threw by its own type.
+                    var task = (Task)handleMethod.Invoke(handler, BindingFlags.DoNotWrapExceptions, null, [request, cancellationToken], null)!;
+                    await task.ConfigureAwait(false);
+                    return Unit.Value;
+                };
+                return (Task<Unit>)InvokeClosed(nameof(RunRequestPipeline), requestType, typeof(Unit), request, callHandler, cancellationToken);
             }
 
             public async Task<TResponse> Send<TResponse>(IRequest<TResponse> request, CancellationToken cancellationToken = default)
             {
-                var requestType = request.GetType();
-                var handlerInterfaceType = typeof(IRequestHandler<,>).MakeGenericType(requestType, typeof(TResponse));
-                // GetRequiredService throws InvalidOperationException when no handler for this
-                // exact request and response pair is registered.
-                var handler = _sp.GetRequiredService(handlerInterfaceType);
-                var method = handlerInterfaceType.GetMethod("Handle", [requestType, typeof(CancellationToken)]);
-                return await ((Task<TResponse>)method!.Invoke(handler, [request, cancellationToken])!).ConfigureAwait(false);
+                var task = (Task<TResponse>)InvokeClosed(nameof(HandleRequest), request.GetType(), typeof(TResponse), request, cancellationToken);
+                return await task.ConfigureAwait(false);
             }
 
             /// <summary>
@@ -195,11 +247,9 @@
                     //Maybe just IRequest
                     if (typeof(IRequest).IsAssignableFrom(requestType))
                     {
-                        if (!TryResolveUnitHandler(requestType, out var handler, out var handleMethod))
-                            throw new InvalidOperationException($"No handler registered for {requestType.Name}.");
                         // Wrapped so the caller's Task<object?> completes with Unit.Value when the
-                        // handler finishes.
-                        return WrapUnit((Task)handleMethod.Invoke(handler, [request, cancellationToken])!);
+                        // whole pipeline finishes.
+                        return WrapUnit(SendUnit(request, cancellationToken));
                     }
                     throw new InvalidOperationException($"Request type {requestType.Name} does not implement IRequest or IRequest<T>.");
                 }
@@ -212,7 +262,7 @@
             }
 
             /// <summary>
-            /// Awaits the handler task first, so a fault or cancellation propagates instead of
+            /// Awaits the pipeline task first, so a fault or cancellation propagates instead of
             /// producing Unit.Value.
             /// </summary>
             private async Task<object?> WrapUnit(Task task)
@@ -223,11 +273,71 @@
 
             private async Task<object?> SendGeneric<TResponse>(object request, CancellationToken cancellationToken)
             {
-                var requestType = request.GetType();
-                var handlerInterfaceType = typeof(IRequestHandler<,>).MakeGenericType(requestType, typeof(TResponse));
-                var handler = _sp.GetRequiredService(handlerInterfaceType);
-                var method = handlerInterfaceType.GetMethod("Handle", [requestType, typeof(CancellationToken)]);
-                return await ((Task<TResponse>)method!.Invoke(handler, [request, cancellationToken])!).ConfigureAwait(false);
+                var task = (Task<TResponse>)InvokeClosed(nameof(HandleRequest), request.GetType(), typeof(TResponse), request, cancellationToken);
+                return await task.ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Closes one of the private methods below over the runtime request type and the
+            /// response type, then calls it. Past this point handlers and behaviors are called
+            /// through their typed interfaces. An exception thrown inside keeps its own type.
+            /// </summary>
+            private object InvokeClosed(string methodName, Type requestType, Type responseType, params object[] arguments)
+            {
+                var method = typeof(SimpleMediator).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance)!;
+                return method.MakeGenericMethod(requestType, responseType)
+                    .Invoke(this, BindingFlags.DoNotWrapExceptions, null, arguments, null)!;
+            }
+
+            /// <summary>
+            /// Resolves the handler and runs it inside the pipeline.
+            /// </summary>
+            private async Task<TResponse> HandleRequest<TRequest, TResponse>(TRequest request, CancellationToken cancellationToken)
+                where TRequest : IRequest<TResponse>
+            {
+                // GetRequiredService throws InvalidOperationException when no handler for this
+                // exact request and response pair is registered. Resolving it first means that
+                // happens before any behavior has had side effects.
+                var handler = _sp.GetRequiredService<IRequestHandler<TRequest, TResponse>>();
+                RequestHandlerDelegate<TResponse> callHandler = delegate { return handler.Handle(request, cancellationToken); };
+                return await RunRequestPipeline(request, callHandler, cancellationToken).ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Wraps callHandler in the registered behaviors and starts the outermost one. With A
+            /// registered before B the order is A, B, handler, and then back through B and A. A
+            /// behavior that does not call next ends the request with its own response.
+            /// </summary>
+            private async Task<TResponse> RunRequestPipeline<TRequest, TResponse>(TRequest request, RequestHandlerDelegate<TResponse> callHandler, CancellationToken cancellationToken)
+                where TRequest : notnull
+            {
+                var next = callHandler;
+                // Built from the inside out, hence the reversed registration order.
+                foreach (var behavior in _sp.GetServices<IPipelineBehavior<TRequest, TResponse>>().Reverse())
+                {
+                    // Each behavior needs its own copy; next itself moves on with the loop.
+                    var inner = next;
+                    next = delegate { return behavior.Handle(request, inner, cancellationToken); };
+                }
+                return await next().ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// The stream counterpart of HandleRequest and RunRequestPipeline, with the same
+            /// nesting. A behavior sees the inner stream as a whole and may filter, change or
+            /// replace its items.
+            /// </summary>
+            private IAsyncEnumerable<TResponse> HandleStream<TRequest, TResponse>(TRequest request, CancellationToken cancellationToken)
+                where TRequest : IStreamRequest<TResponse>
+            {
+                var handler = _sp.GetRequiredService<IStreamRequestHandler<TRequest, TResponse>>();
+                StreamHandlerDelegate<TResponse> next = delegate { return handler.Handle(request, cancellationToken); };
+                foreach (var behavior in _sp.GetServices<IStreamPipelineBehavior<TRequest, TResponse>>().Reverse())
+                {
+                    var inner = next;
+                    next = delegate { return behavior.Handle(request, inner, cancellationToken); };
+                }
+                return next();
             }
 
             /// <summary>
@@ -237,11 +347,7 @@
             /// </summary>
             public async IAsyncEnumerable<TResponse> CreateStream<TResponse>(IStreamRequest<TResponse> request, [EnumeratorCancellation] CancellationToken cancellationToken = default)
             {
-                var requestType = request.GetType();
-                var handlerInterfaceType = typeof(IStreamRequestHandler<,>).MakeGenericType(requestType, typeof(TResponse));
-                var handler = _sp.GetRequiredService(handlerInterfaceType);
-                var method = handlerInterfaceType.GetMethod("Handle", [requestType, typeof(CancellationToken)]);
-                var enumerable = (IAsyncEnumerable<TResponse>)method!.Invoke(handler, [request, cancellationToken])!;
+                var enumerable = (IAsyncEnumerable<TResponse>)InvokeClosed(nameof(HandleStream), request.GetType(), typeof(TResponse), request, cancellationToken);
                 await foreach (var item in enumerable.WithCancellation(cancellationToken))
                 {
                     yield return item!;
@@ -273,11 +379,7 @@
             /// </summary>
             private async IAsyncEnumerable<object?> CreateStreamGeneric<TResponse>(object request, [EnumeratorCancellation] CancellationToken cancellationToken)
             {
-                var requestType = request.GetType();
-                var handlerInterfaceType = typeof(IStreamRequestHandler<,>).MakeGenericType(requestType, typeof(TResponse));
-                var handler = _sp.GetRequiredService(handlerInterfaceType);
-                var method = handlerInterfaceType.GetMethod("Handle", [requestType, typeof(CancellationToken)]);
-                var enumerable = (IAsyncEnumerable<TResponse>)method!.Invoke(handler, [request, cancellationToken])!;
+                var enumerable = (IAsyncEnumerable<TResponse>)InvokeClosed(nameof(HandleStream), request.GetType(), typeof(TResponse), request, cancellationToken);
                 await foreach (var item in enumerable.WithCancellation(cancellationToken))
                 {
                     yield return item!;
